When a recording ends by itself almost as soon as it is started, for example because the source has just gone, IsCapturing can remain true even though CaptureStopped has already been raised, so the app shows a live capture that is dead. IsCapturing must stay false once a capture's end is reported. It should already be true when the first samples arrive, and false after a failed start.

IsCapturing is written from two sides that don't coordinate. Start publishes the session, calls session.Start(), and only after that returns sets IsCapturing to true. The existing comment already admits that frames can arrive before Start is done, since it publishes the session early so they pass Emit's check. A fault can arrive in that same window. Fault then sees a matching session, sets IsCapturing to false and raises CaptureStopped, after which Start carries on and sets the flag back to true. Nothing resets it until someone calls Stop.

Take a microphone unplugged between being chosen and being opened, whose recorder quits at once. If the fault wins the race today, the flag goes false, CaptureStopped fires, then the flag goes true and stays there. With the flag raised together with the session, before session.Start(), the order becomes true, then false, then the event, and Start has nothing left to overwrite it with. For a normal start the end result is the same, except that a handler of the very first frame now reads true where it could read false.

Raising the flag early means a failed launch has to lower it again. Today a throw from session.Start() never reaches the assignment, so clearing _session is enough. Now the catch has to undo both, which is exactly what Stop does: detach, lower the flag, dispose the session. Calling Stop there and rethrowing keeps the same exception for the caller and leaves IsCapturing false.

Moving the assignment alone would close the main hole, but Fault would still check the session and then write the flag as two separate steps. If Stop and a new Start slipped in between, the old session's fault would lower the new one's flag. Stop's teardown probably waits for the old reader, which makes that gap narrow, but I don't want the flag's correctness to hang on a wait elsewhere. So a small lock covers the session and the flag whenever they change together. It must not be held across session.Start(), session.Dispose() or the event: a handler may well call Stop, and a teardown waiting on a thread that wants the lock would stall. Emit keeps its plain read of the volatile field, so the audio path takes no lock.

A CaptureStopped that has passed its check can still be delivered just as Stop runs on another thread. That is so today, and the flag is false either way. The flag is already read after CaptureStopped and expected to be false, so that expectation now holds however fast the recorder dies. A test should start on a source whose recorder exits immediately, wait for both Start to return and CaptureStopped to fire, and only then check IsCapturing, ideally repeated since the race is timing dependent. A second should read the flag inside the first SamplesAvailable and expect true, and a third should check it is false after Start throws.

@@ -20,6 +20,12 @@
 	readonly AutomaticGainControl _agc = new(0.05f);
 	volatile Session? _session;
 
+	/// <summary>
+	/// Keeps <see cref="_session"/> and <see cref="IsCapturing"/> in step. Never held while a
+	/// session starts or is torn down, nor while an event is raised.
+	/// </summary>
+	readonly object _stateLock = new();
+
 	public bool IsCapturing { get; private set; }
 	public float InputGain { get; set; } = 1f;
 	public bool NormalizeGain { get; set; }
@@ -46,27 +52,35 @@
 		else // the chosen source while it's still there, else the server's default (no --device)
 			source = deviceId is not null && Pactl.Sources().Any(s => s.Name == deviceId) ? deviceId : null;
 		var session = new Session(this, source, loopback ? "device audio" : "microphone");
-		// Published before Start so the first frames already pass Emit's session check.
-		_session = session;
+		// Published before Start so the first frames already pass Emit's session check, and marked
+		// as capturing with it: a recorder that dies at once may fault before Start returns, and
+		// that must be the last word.
+		lock (_stateLock)
+		{
+			_session = session;
+			IsCapturing = true;
+		}
 		try
 		{
 			session.Start();
 		}
 		catch
 		{
-			_session = null;
-			session.Dispose();
+			Stop();
 			throw;
 		}
-		IsCapturing = true;
 	}
 
 	public void Stop()
 	{
-		var session = _session;
-		if (session is null) return;
-		_session = null; // detach first, then tear down: Emit/Fault ignore stragglers
-		IsCapturing = false;
+		Session? session;
+		lock (_stateLock)
+		{
+			session = _session;
+			if (session is null) return;
+			_session = null; // detach first, then tear down: Emit/Fault ignore stragglers
+			IsCapturing = false;
+		}
 		session.Dispose();
 	}
 
@@ -82,8 +96,11 @@
 
 	void Fault(Session from, Exception fault)
 	{
-		if (_session != from) return;
-		IsCapturing = false;
+		lock (_stateLock)
+		{
+			if (_session != from) return;
+			IsCapturing = false;
+		}
 		CaptureStopped?.Invoke(fault);
 	}
 
